Cancelling a panorama download only stops the progress polling. The package is still opened once the file is complete, the indicator is left standing, and every later download in the session shows no progress. Opening a second panorama while the first is still loading also mixes the two up, so a failure of one ends the wait for the other. Cancelling should really abandon the open and close the indicator, and the next download should behave normally. A newer open or download should replace the older one, and reopening a package that is still downloading must not download it twice.

The trouble comes from three booleans that belong to the component rather than to one attempt at opening a package. `_cancelDownload`, `_downloadFailed` and `_panoramicPackageDownloadComplete` each have a single copy, while `ForceStart` can start any number of coroutines. Whatever one attempt writes, every other attempt reads.

Cancellation is the clearest case. `CancelDownload` sets `_cancelDownload` and does nothing more. `UpdateProgressPanel` tests it in its loop condition, but the waits in `OpenPanoramicPackageFile` test only `_downloadFailed` and the file itself. A cancelled open therefore keeps waiting, and once the size matches it calls `OnFileReadCompleted` and the package goes on to `ProcessPanoramicPackage`. The user asks to stop and gets the panorama anyway.

The flag also stays true. `OpenPanoramicPackageFile` resets `_downloadFailed` but not `_cancelDownload`. Take a package with a `FileSize` of 5,000,000 that is opened after an earlier cancel. The indicator is shown and set to 0, `UpdateProgressPanel` finds its condition false at once and ends, and the panel stays at 0 even though the download succeeds. With state held per attempt, the same package at 2,500,000 bytes reports 25 / 50, which is 0.5, and the indicator closes when the sizes match.

Overlapping opens fail in a different way. The worker's completion handler compares the finished file with `_panoramaPackageContainer.FileSize`, read at the moment it finishes. Suppose a package of 5,000,000 bytes is downloading and one of 8,000,000 is opened meanwhile. When the first worker ends, 5,000,000 is compared with 8,000,000, the download is called a failure, and the shared flag ends the wait for the second package. If the worker captures its own package, the comparison is 5,000,000 against 5,000,000 and nothing is marked.

Resetting `_cancelDownload` at the start of each open looks like the small fix, but it is wrong as soon as two attempts overlap. The old polling loop sleeps for a tenth of a second, so a cancel followed quickly by a new open would clear the flag before the old loop looks at it, and the old loop would come back to life. I prefer a small private `PackageRequest` that carries the package, its cancel state, whether it has the indicator open, and whether it is ready to process. `_activeRequest` points to the current one, and `BeginRequest` cancels the previous one before creating the next.

The download needs its own object, because it can live longer than the request. `RequestPanorama` is an ordinary call on a worker thread and nothing here can interrupt it, so cancelling abandons the wait and not the transfer. If the user then reopens the same package, the file exists with the wrong size, and today's logic would start a second worker, which would probably write to the same file. I keep a list of `PackageDownload` objects whose workers are still running, and a request whose `Id` and `FileSize` match one of them joins it. The list is touched only from the main thread, since the completion handler already updates the interface there and `BackgroundWorker` posts back to the context it was started on.

Matching on `Id` alone would be too loose. If the server has a newer version with another size, waiting for the old transfer could never satisfy the size check. I compare ids with `Equals`, because two `CADFile` instances may describe the same package and comparing references would miss that.

The path takes some care. `FileCacheManager` assigns `PackagePath` itself before it calls the download methods, so copying the path into the request at the start could leave me polling the wrong file. I keep reading `_packagePath` live. A request that joins a running download never triggers that assignment, so when a worker succeeds and the active request is waiting for it, I set `_packagePath` to the path the worker returned. The second wait then has to build a fresh `FileInfo` on every pass instead of refreshing the old one, and it has to check `Exists` before `Length`, because `Length` throws for a file that is absent. One narrow race remains: an abandoned worker that has only just started could still assign its own path after a newer open. I leave that alone, since closing it means changing how the cache manager passes the path.

The indicator needs exactly one owner. If the old polling loop simply set progress to 1 when it noticed the cancel, it could close the panel that a newer request has just opened. `CloseProgress` therefore acts only while the request's `ProgressShown` is true, and clears it. `BeginRequest` closes the old request's panel straight away, so the old loop later finds nothing to do. This also covers a new package that is already complete on disk and never opens a panel of its own.

I do not close the panel inside `CancelDownload`. `CancelAll` probably also runs while the application is shutting down, when `InteractionMenuManager.Instance` may already be gone. Marking the request is safe at any time, and the polling loop closes the panel on its next pass, about a tenth of a second later. A failed download closes its panel the same way instead of directly from the handler, which is a barely visible delay and means the handler does not need to know which request owns the panel.

Completion moves onto the request too. `Update` processes the package only if the active request is ready and not cancelled, so a cancel that arrives between the end of the wait and the next frame is respected. It clears `_activeRequest` before calling `ProcessPanoramicPackage`, which keeps the guarantee of one processing per completion. When `FoundPanoramaInCache` is set there is still no download and no wait.

For callers, nothing has to be rewritten. `VRStart` sets `PackagePath` and `PanoramaPackageFileContainer` and then calls `ForceStart`, and that order still works because `BeginRequest` reads the container at that point. `DownloadPanoramicPackageFile` stays public without parameters, and it also counts as a new request, so calling it replaces an open still in progress. That follows from having one indicator and one path. The intervals of the waits stay at half a second.

Tests should pin down the sequences rather than the helpers. Cancelling during a download must leave `ProcessPanoramicPackage` uncalled even after the file reaches its full size, and must set the indicator to 1. Opening again after that must report intermediate progress. Reopening the same package while its worker runs must call `RequestPanorama` only once and still process the package.

Two more cases matter. With packages of 5,000,000 and 8,000,000 bytes opened one after the other, the first worker finishing, well or badly, must not end the second wait, and only the second package may be processed. When a joined download fails, the request that joined it must end as well and close its panel. It is also worth checking on a device that `ShowProgress` directly after `SetProgress(1f)` in the same frame leaves the indicator open, because a replacement now produces that order.

@@ -3,13 +3,15 @@
  * is complete. ForceStart runs the OpenPanoramicPackageFile coroutine. That coroutine starts a
  * background download when the cache flag is off and the file is missing or the wrong size, then
  * polls the file until its length equals the expected FileSize. During a download,
- * UpdateProgressPanel also polls the file and feeds the progress indicator. The flags
- * _downloadFailed and _cancelDownload are shared between the worker's completion handler and both
- * polling loops. The completion flag is picked up in Update, which passes the package on.
+ * UpdateProgressPanel also polls the file and feeds the progress indicator. Each open or download
+ * has its own PackageRequest, and a newer request replaces the older one. A cancelled request
+ * leaves its worker running, so a later request for the same package joins that download. Update
+ * passes the package of a completed request on.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -25,12 +27,38 @@
     public static  PanoramicDownloadManager Instance            { get; private set; }
 
     /// <summary>
-    /// Shared flags: _cancelDownload ends the progress polling, _downloadFailed ends every wait,
-    /// and _panoramicPackageDownloadComplete tells Update to pass the package on.
-    /// </summary>
-    private bool    _cancelDownload = false;
-    private bool    _panoramicPackageDownloadComplete = false;
-    private bool    _downloadFailed = false;
+    /// One background download. It can outlive the request that started it, because the worker
+    /// cannot be stopped.
+    /// </summary>
+    private class PackageDownload
+    {
+        public CADFile  Package;
+        public bool     Failed;
+    }
+
+    /// <summary>
+    /// One attempt to open or download a package. ProgressShown is true while this request has the
+    /// progress indicator open, and ReadyToProcess tells Update to pass the package on.
+    /// </summary>
+    private class PackageRequest
+    {
+        public CADFile          Package;
+        public PackageDownload  Download;
+        public bool             Cancelled;
+        public bool             ProgressShown;
+        public bool             ReadyToProcess;
+
+        // Ends every wait of this request.
+        public bool IsOver
+        {
+            get { return Cancelled || (Download != null && Download.Failed); }
+        }
+    }
+
+    private PackageRequest _activeRequest;
+
+    // Downloads whose worker has not finished yet. Only the main thread uses this list.
+    private readonly List<PackageDownload> _runningDownloads = new List<PackageDownload>();
 
     public  string  PackagePath
     {
@@ -58,45 +86,95 @@
     }
 
     /// <summary>
-    /// PackagePath and PanoramaPackageFileContainer must be set first, because the coroutine reads
-    /// both.
+    /// PackagePath and PanoramaPackageFileContainer must be set first, because the new request
+    /// uses both. A request that is still under way is replaced.
     /// </summary>
     public void ForceStart()
     {
-        StartCoroutine(OpenPanoramicPackageFile());
-    }
-
+        StartCoroutine(OpenPanoramicPackageFile(BeginRequest()));
+    }
+
+    /// <summary>
+    /// Downloads the package without opening it. Like ForceStart, this replaces a request that is
+    /// still under way.
+    /// </summary>
     public void DownloadPanoramicPackageFile()
     {
+        StartDownload(BeginRequest());
+    }
+
+    /// <summary>
+    /// Makes a request for the current package the active one. The older request ends here, and its
+    /// indicator is closed before the new request can open its own.
+    /// </summary>
+    private PackageRequest BeginRequest()
+    {
+        if (_activeRequest != null)
+        {
+            _activeRequest.Cancelled = true;
+            CloseProgress(_activeRequest);
+        }
+
+        _activeRequest = new PackageRequest { Package = _panoramaPackageContainer };
+        return _activeRequest;
+    }
+
+    private void StartDownload(PackageRequest request)
+    {
         // Show progress screen
-        InteractionMenuManager.Instance.ProgressIndicatorInterface.ShowProgress($"Downloading {_panoramaPackageContainer.Name}");
+        InteractionMenuManager.Instance.ProgressIndicatorInterface.ShowProgress($"Downloading {request.Package.Name}");
         InteractionMenuManager.Instance.ProgressIndicatorInterface.SetProgress(0f);
+        request.ProgressShown = true;
 
         // Start tracking the file progress
-        StartCoroutine(UpdateProgressPanel(_panoramaPackageContainer.FileSize));
+        StartCoroutine(UpdateProgressPanel(request));
+
+        // The worker of a cancelled request may still be fetching this package. Its download is
+        // joined, so that the package is not fetched twice at the same time.
+        request.Download = _runningDownloads.Find(d =>
+            Equals(d.Package.Id, request.Package.Id) && d.Package.FileSize == request.Package.FileSize);
+        if (request.Download == null)
+        {
+            request.Download = RunDownload(request.Package);
+        }
+    }
+
+    private PackageDownload RunDownload(CADFile package)
+    {
+        PackageDownload download = new PackageDownload { Package = package };
+        _runningDownloads.Add(download);
 
         // RequestPanorama runs on a worker thread while the two coroutines keep polling the file
         // on disk.
         BackgroundWorker workerThread = new BackgroundWorker();
         workerThread.DoWork += (s, e) =>
         {
-            e.Result = Managers.Get<FileCacheManager>().RequestPanorama(PanoramicFileFromCADFile(_panoramaPackageContainer));
+            e.Result = Managers.Get<FileCacheManager>().RequestPanorama(PanoramicFileFromCADFile(package));
         };
         // RequestPanorama gives null when no package was downloaded, and a package that ended at
         // another size than expected is not whole either; the waits end and the progress panel is
         // closed.
         workerThread.RunWorkerCompleted += (s, e) =>
         {
+            _runningDownloads.Remove(download);
+
             // A file that is present but whose length differs from FileSize counts as a failure.
-            // The indicator is set to full so that it closes.
-            if (e.Error != null || e.Result == null || new FileInfo((string)e.Result).Length != _panoramaPackageContainer.FileSize)
-            {
-                Debug.LogError($"Panorama download failed: {e.Error?.Message ?? _panoramaPackageContainer.Name}");
-                _downloadFailed = true;
-                InteractionMenuManager.Instance.ProgressIndicatorInterface.SetProgress(1f);
+            // UpdateProgressPanel sees the failure on its next pass and closes the indicator.
+            if (e.Error != null || e.Result == null || new FileInfo((string)e.Result).Length != package.FileSize)
+            {
+                Debug.LogError($"Panorama download failed: {e.Error?.Message ?? package.Name}");
+                download.Failed = true;
+            }
+            else if (_activeRequest != null && _activeRequest.Download == download)
+            {
+                // A request that joined this download may have set another path, so the waits are
+                // pointed at the file that arrived.
+                _packagePath = (string)e.Result;
             }
         };
         workerThread.RunWorkerAsync();
+
+        return download;
     }
 
     /// <summary>
@@ -140,14 +218,15 @@
     }
 
     /// <summary>
-    /// Only sets the flag. Within this class, only UpdateProgressPanel reads it, and the flag ends
-    /// that method's polling loop.
+    /// Ends the active request: its package is not opened, and UpdateProgressPanel closes the
+    /// indicator on its next pass. The worker cannot be stopped and finishes in the background.
+    /// Later requests are not affected.
     /// </summary>
     public void CancelDownload()
     {
-        if (!_cancelDownload)
-        {
-            _cancelDownload = true;
+        if (_activeRequest != null)
+        {
+            _activeRequest.Cancelled = true;
         }
     }
 
@@ -195,25 +274,26 @@
     /// <summary>
     /// This sets the flag that Update reads, so processing of the package begins on the next frame.
     /// </summary>
-    private void OnFileReadCompleted()
+    private void OnFileReadCompleted(PackageRequest request)
     {
         Debug.Log("In OnFileReadCompleted");
-        _panoramicPackageDownloadComplete = true;
+        request.ReadyToProcess = true;
 
         // Refresh select model panel
         InteractionMenuManager.Instance.SelectModelViewModel.RefreshView();
     }
 
-    private IEnumerator UpdateProgressPanel(long fileSize)
-    {
-        bool downloadFinished = false;
+    private IEnumerator UpdateProgressPanel(PackageRequest request)
+    {
+        long fileSize = request.Package.FileSize;
 
         // Both sizes are divided by the same factor, so percComplete comes out as a fraction from
         // 0 to 1. For example, with a FileSize of 5,000,000 and 2,500,000 bytes on disk, the
         // values are 25 / 50 = 0.5.
         float hundredPercent = fileSize / 100000f;
 
-        while(!_cancelDownload && !downloadFinished && !_downloadFailed)
+        // ProgressShown turns false when a newer request has taken over the indicator.
+        while(request.ProgressShown && !request.IsOver)
         {
             // While the file does not yet exist, the loop waits 0.1 seconds and checks again.
             if (File.Exists(_packagePath))
@@ -225,12 +305,10 @@
                 // update progress panel
                 InteractionMenuManager.Instance.ProgressIndicatorInterface.SetProgress(percComplete);
 
-                // Only an exact size match ends the loop; apart from that, cancellation or a failed
-                // download stops it.
+                // Only an exact size match ends the loop; apart from that, cancellation, a newer
+                // request or a failed download stops it.
                 if (currentFileSize == fileSize)
                 {
-                    InteractionMenuManager.Instance.ProgressIndicatorInterface.SetProgress(1f);
-                    downloadFinished = true;
                     break;
                 }
 
@@ -242,31 +320,45 @@
                 yield return new WaitForSeconds(.1f);
             }
         }
+
+        CloseProgress(request);
+    }
+
+    /// <summary>
+    /// Sets the indicator to full so that it closes. Nothing happens when the request does not have
+    /// it open, so an older request cannot close the indicator of a newer one.
+    /// </summary>
+    private void CloseProgress(PackageRequest request)
+    {
+        if (request.ProgressShown)
+        {
+            request.ProgressShown = false;
+            InteractionMenuManager.Instance.ProgressIndicatorInterface.SetProgress(1f);
+        }
     }
 
     /// <summary>
     /// The wait loops yield before they test their condition, so even a file that is already
     /// complete waits about one second before OnFileReadCompleted runs.
     /// </summary>
-    private IEnumerator OpenPanoramicPackageFile()
+    private IEnumerator OpenPanoramicPackageFile(PackageRequest request)
     {
         // When the cache flag is set, the download and the waits are skipped, and the package at
         // _packagePath is processed directly.
         if (!ApplicationManager.Instance.FoundPanoramaInCache)
         {
-            _downloadFailed = false;
             FileInfo panoramicPackage = new FileInfo(_packagePath);
             if (File.Exists(_packagePath))
             {
                 // An existing file of the right size is used as it is, without a new download.
-                if(panoramicPackage.Length != _panoramaPackageContainer.FileSize)
+                if(panoramicPackage.Length != request.Package.FileSize)
                 {
-                    DownloadPanoramicPackageFile();
+                    StartDownload(request);
                 }
             }
             else
             {
-                DownloadPanoramicPackageFile();
+                StartDownload(request);
             }
 
             // Wait until file exists
@@ -277,25 +369,26 @@
                 panoramicPackage = new FileInfo(_packagePath);
                 yield return new WaitForSeconds(.5f);
             }
-            while(!panoramicPackage.Exists && !_downloadFailed);
+            while(!panoramicPackage.Exists && !request.IsOver);
 
             // Wait until file size is complete
             do
             {
-                // Refresh reloads Length so that the size comparison sees new writes.
-                panoramicPackage.Refresh();
+                // A new FileInfo sees new writes, and it also follows _packagePath when the
+                // download sets another path.
+                panoramicPackage = new FileInfo(_packagePath);
                 yield return new WaitForSeconds(.5f);
             }
-            while(!_downloadFailed && panoramicPackage.Length != _panoramaPackageContainer.FileSize);
-
-            // If the download failed, OnFileReadCompleted is not called, so Update never processes
-            // a partial file.
-            if (_downloadFailed)
+            while(!request.IsOver && (!panoramicPackage.Exists || panoramicPackage.Length != request.Package.FileSize));
+
+            // If the request was cancelled or replaced, or its download failed, OnFileReadCompleted
+            // is not called, so Update never processes an unwanted or partial file.
+            if (request.IsOver)
             {
                 yield break;
             }
         }
-        OnFileReadCompleted();
+        OnFileReadCompleted(request);
     }
 
     #region MonoBehaviour Functions
@@ -317,11 +410,13 @@
 
     private void Update()
     {
-        // The flag is cleared before the call so that the package is processed only once for each
-        // completion.
-        if (_panoramicPackageDownloadComplete)
-        {
-            _panoramicPackageDownloadComplete = false;
+        // The request is cleared before the call so that the package is processed only once for
+        // each completion. A cancel that came after the waits still counts.
+        PackageRequest request = _activeRequest;
+        if (request != null && request.ReadyToProcess && !request.Cancelled)
+        {
+            _activeRequest = null;
+            CloseProgress(request);
             PanoramicManager.Instance.ProcessPanoramicPackage(_packagePath);
         }
     }
